Auto-filters in the grid can drift away from the columns they belong to. If the column collection adds, removes or replaces several columns in one change, only the first is handled. A reset drops every auto-filter even when filtered columns remain, and column changes made while the column events are unsubscribed are never picked up after resubscribing. Clearing the filter also announces half-cleared states one by one. The combined filter should always match the current columns, and each of these operations should announce its result at most once, so the grid does not refilter on intermediate states.

The combined filter is only as good as the list of auto-filters behind it, and that list is maintained by reacting to events. I start with the handler for column collection changes, because most of the drift comes from there. It handles the four actions that matter, but each branch assumes that an event carries one column, and the reset branch assumes that no column survives.

On Add, the handler calls UpdateAutoFilter for columns[e.NewStartingIndex] and nothing else. On Remove it takes e.OldItems[0]. Replace does one of each. NotifyCollectionChangedEventArgs carries lists precisely because one event may cover several items. A standard ObservableCollection raises single-item events for ordinary adds and removes, so the gap depends on how the column collection reports bulk changes, and that still has to be checked. The handler should not rest on that answer, since the event contract already allows more than one item.

Take an Add event with NewStartingIndex 2 and two new columns, Name with the auto-filter value "ab" and City with "c", both allowing auto-filtering and both having a field name. Under the present lines only the column at index 2, Name, gets an entry. City shows a filter value that has no effect until one of its filter-related properties changes. With the new lines the handler walks e.NewItems, both columns get entries, and one ActualFilterExpression notice follows.

The reset branch is a plainer fault. It calls autoFilters.Clear() and stops there. After an ordinary Clear of the columns that is correct, because no column is left. But Reset also means that the contents changed in a way too broad to describe, and columns may well still be there. If Name and City remain with "ab" and "c", the list ends up empty while both columns keep their values, and neither takes part in the filter. Rebuilding after the clear gives two entries in the first case I describe here and none when the collection is empty, so the ordinary Clear behaves as it does today.

A third source of drift is the pair of methods that unsubscribe and subscribe the column events. SubscribeColumnsEvents only attaches the handlers. Anything that happened to the columns in between, such as a value typed, a column removed or a field renamed, is lost. I want resubscribing to compare the list with the columns and rebuild it if they disagree.

I do not want resubscribing to rebuild unconditionally. The rebuild starts with a Clear, which raises a collection reset even on an empty list, so an unconditional rebuild would send a notice every time. A caller that detaches and reattaches without touching the columns gets no notice today and should get none afterwards. So I check first: every column that should have an entry has one with an equal expression, no column has one it should not have, and the number of matched entries equals the list's count. That last comparison catches entries whose column has left the collection.

The comparison uses object.Equals on the criteria, just as the FilterExpression setter already does, so I add no new idea of equality. It also copes with a null expression. The test for whether a column deserves an entry is the condition in UpdateAutoFilter: auto-filtering allowed, a value present, and a field name that is not empty. I move it into one small method used by both, since two copies of that rule would be a new way to drift.

Handling several columns per event raises the matter of notices. Each entry added or removed makes autoFilters raise CollectionChanged, which goes straight to an ActualFilterExpression notice. The grid view re-reads Filter.ActualFilterExpression when the filter reports a change and passes it to UpdateFilter. A loop over ten filtered columns would therefore mean ten rounds, nine of them for filters that nobody asked for. Fixing the loops without fixing this would trade one problem for another.

ClearFilter already shows the effect. Suppose Name and City hold "ab" and "c" and an explicit expression is set. Setting each AutoFilterValue to null probably removes that column's entry through the column event, which gives two notices. AutoFilters.Clear() then raises a reset although the list is already empty, which is a third, and setting FilterExpression to null is a fourth. After the first one a listener sees City and the explicit expression still active. With the new lines there is one notice, sent when all three steps are done, and a listener reading the expression then sees the final state.

I do this with a counter and a pending flag. While the counter is above zero, a notice only sets the flag. When the outermost batch ends and the flag is set, one notice goes out. A counter is needed rather than a plain boolean because the batches nest: the reset branch runs inside the handler's batch and calls the rebuild, which opens its own so that it also works from SubscribeColumnsEvents. The flag is cleared before the event is raised, so a listener that changes the filter in response starts from a clean state.

The alternative is to detach the autoFilters handler during bulk work and raise the notice by hand afterwards. That would not cover the FilterExpression setter, which raises its notice directly, and each operation would have to work out for itself whether anything had changed. Sending all three sources through one method is simpler. It also keeps a batch silent when nothing happened: adding columns without filter values gives no notice, as now. Clearing an already empty filter still gives one, because the list's Clear always raises a reset.

The batches close in a finally block. If building one column's criteria throws, the counter must still come down, otherwise every later notice would be swallowed. The exception reaches the caller as before, and entries already changed are announced. Another gain is that ClearFilter and the rebuild no longer run listeners of this notice while they are enumerating columns.

What a caller can notice is limited to these things. Bulk changes and resets keep the right auto-filters, resubscribing may raise a notice if the list was out of date, and Replace and ClearFilter raise one notice where they could raise several. Setting FilterExpression outside a batch still notifies at once, and an equal value still notifies nobody. IsActive is not part of the batching. Every internal signature stays as it is, so the view's calls compile unchanged.

Tests should pin down the entries and the number of notices together. I would raise an Add with two filtered columns and expect both in ActualFilterExpression after one notice, and do the same for a Remove and a Replace with two columns. A reset with columns remaining should keep their filters, and a reset to an empty collection should leave only the explicit expression. ClearFilter with two filtered columns and an explicit expression should give one notice and a null result. Resubscribing should be silent when nothing changed, and should give one notice when a value changed or a filtered column left in the meantime.

@@ -4,7 +4,8 @@
  * keeps a list with at most one GridAutoFilter for each column that has an active auto-filter
  * value. ActualFilterExpression is computed on every read by AND-ing the explicit expression with
  * each auto-filter's expression. Any change to that list, or to an existing entry, raises a change
- * notice for ActualFilterExpression so listeners can re-read it.
+ * notice for ActualFilterExpression so listeners can re-read it. Work that may touch several
+ * entries, such as a column collection change or a clear, raises at most one notice, at its end.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 		readonly GridColumnCollection columns;
 		readonly ObservableCollection<GridAutoFilter> autoFilters;
 		CriteriaOperator filterExpression;
+		// Above zero while a batch is running. A notice that falls due in that time is only marked as
+		// pending, and is raised when the outermost batch ends.
+		int updateLockCount;
+		bool isNoticePending;
 		/// <summary>
 		/// Not cached. It is rebuilt from the current state on each get, so a change in the
 		/// explicit expression or in any auto-filter shows up on the next read.
@@ -38,7 +43,7 @@
 				// Assigning an equal expression raises no notice.
 				if(object.Equals(FilterExpression, value)) return;
 				filterExpression = value;
-				OnPropertyChanged(@"ActualFilterExpression");
+				OnActualFilterExpressionChanged();
 			}
 		}
 		ObservableCollection<GridAutoFilter> AutoFilters { get { return autoFilters; } }
@@ -64,26 +69,30 @@
 			autoFilters.CollectionChanged += OnCollectionChanged;
 		}
 		void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			switch(e.Action) {
-				case NotifyCollectionChangedAction.Add:
-					// Only the first added column is handled, through its index in the collection.
-					UpdateAutoFilter(columns[e.NewStartingIndex]);
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					RemoveFilter((GridColumn)e.OldItems[0]);
-					break;
-				// A reset drops all auto-filters without rebuilding them from the columns left in
-				// the collection.
-				case NotifyCollectionChangedAction.Reset:
-					autoFilters.Clear();
-					break;
-				case NotifyCollectionChangedAction.Replace:
-					// Drops the old column's filter first, so the replaced column leaves no stale
-					// entry behind.
-					if(e.OldItems != null && e.OldItems.Count > 0)
-						RemoveFilter(e.OldItems[0] as GridColumn);
-					UpdateAutoFilter(columns[e.NewStartingIndex]);
-					break;
+			BeginUpdate();
+			try {
+				switch(e.Action) {
+					case NotifyCollectionChangedAction.Add:
+						UpdateAutoFilters(e.NewItems);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						RemoveFilters(e.OldItems);
+						break;
+					// Columns may still be in the collection after a reset, and they keep their
+					// auto-filters.
+					case NotifyCollectionChangedAction.Reset:
+						RebuildAutoFilters();
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						// Drops the old columns' filters first, so the replaced columns leave no
+						// stale entries behind.
+						RemoveFilters(e.OldItems);
+						UpdateAutoFilters(e.NewItems);
+						break;
+				}
+			}
+			finally {
+				EndUpdate();
 			}
 		}
 		void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -91,10 +100,69 @@
 				UpdateAutoFilter(sender as GridColumn);
 		}
 		void OnAutoFilterChanged() {
+			OnActualFilterExpressionChanged();
+		}
+		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			OnActualFilterExpressionChanged();
+		}
+		/// <summary>
+		/// Every ActualFilterExpression notice goes through here, so that a running batch can hold
+		/// it back.
+		/// </summary>
+		void OnActualFilterExpressionChanged() {
+			if(updateLockCount > 0) {
+				isNoticePending = true;
+				return;
+			}
 			OnPropertyChanged(@"ActualFilterExpression");
 		}
-		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			OnPropertyChanged(@"ActualFilterExpression");
+		void BeginUpdate() {
+			updateLockCount++;
+		}
+		void EndUpdate() {
+			updateLockCount--;
+			if(updateLockCount > 0 || !isNoticePending) return;
+			// Reset before the notice, because a listener may change the filter again.
+			isNoticePending = false;
+			OnActualFilterExpressionChanged();
+		}
+		void RebuildAutoFilters() {
+			BeginUpdate();
+			try {
+				autoFilters.Clear();
+				UpdateAutoFilters();
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Tells whether the list holds exactly the entries that the current columns call for.
+		/// </summary>
+		bool AreAutoFiltersActual() {
+			int count = 0;
+			foreach(var column in columns) {
+				GridAutoFilter filter = GetFilter(column);
+				if(HasAutoFilter(column) != (filter != null)) return false;
+				if(filter == null) continue;
+				if(!object.Equals(filter.FilterExpression, CreateAutoFilterExpression(column))) return false;
+				count++;
+			}
+			// Any surplus entry belongs to a column that has left the collection.
+			return count == autoFilters.Count;
+		}
+		bool HasAutoFilter(GridColumn column) {
+			return column.AllowAutoFilter && column.AutoFilterValue != null && !string.IsNullOrEmpty(column.FieldName);
+		}
+		void RemoveFilters(IList items) {
+			if(items == null) return;
+			foreach(object item in items)
+				RemoveFilter(item as GridColumn);
+		}
+		void UpdateAutoFilters(IList items) {
+			if(items == null) return;
+			foreach(object item in items)
+				UpdateAutoFilter(item as GridColumn);
 		}
 		void UpdateAutoFilters() {
 			foreach(var column in columns)
@@ -108,7 +176,7 @@
 		internal void UpdateAutoFilter(GridColumn column) {
 			if(column == null) return;
 			GridAutoFilter filter = null;
-			if(column.AllowAutoFilter && column.AutoFilterValue != null && !string.IsNullOrEmpty(column.FieldName)) {
+			if(HasAutoFilter(column)) {
 				CriteriaOperator criteriaOperator = CreateAutoFilterExpression(column);
 				filter = GetFilter(column);
 				if(filter == null) {
@@ -215,22 +283,34 @@
 			return where;
 		}
 		/// <summary>
-		/// Nulls every column's value, empties the list, which raises the ActualFilterExpression
-		/// notice, and clears the explicit expression.
+		/// Nulls every column's value, empties the list and clears the explicit expression. The
+		/// ActualFilterExpression notice is raised once, after all of this is done.
 		/// </summary>
 		internal void ClearFilter() {
-			foreach(var column in columns)
-				column.AutoFilterValue = null;
-			AutoFilters.Clear();
-			FilterExpression = null;
+			BeginUpdate();
+			try {
+				foreach(var column in columns)
+					column.AutoFilterValue = null;
+				AutoFilters.Clear();
+				FilterExpression = null;
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		internal void UnsubscribeColumnsEvents() {
 			columns.CollectionChanged -= OnColumnsCollectionChanged;
 			columns.ColumnPropertyChanged -= OnColumnPropertyChanged;
 		}
+		/// <summary>
+		/// Also catches up with column changes made while the events were unsubscribed. If there
+		/// were none, no notice is raised.
+		/// </summary>
 		internal void SubscribeColumnsEvents() {
 			columns.CollectionChanged += OnColumnsCollectionChanged;
 			columns.ColumnPropertyChanged += OnColumnPropertyChanged;
+			if(!AreAutoFiltersActual())
+				RebuildAutoFilters();
 		}
 	}
 	/// <summary>
